The toast's position and alpha animations are each started by their own copy of the same delay and restart steps. A change to one can miss the other, letting the rise and the fade drift apart. Keep those steps in one place, with toasts behaving exactly as today.

Show prepares two tweens on the new toast, and for each it does the same four things: it computes the delay as (int)speedTmp / 1000.0f, calls ResetToBeginning, sets enabled to true and calls PlayForward. Only the variable name differs. The rise and the fade are meant to start together, yet nothing in the code says so; that holds only as long as both copies are maintained in step.

What really differs between the tweens is the position tween's from and to, and the finish event on the alpha tween. Those belong in Show. The shared steps fit a small static helper that takes the tween and the speed. UITweener is the NGUI base class of both TweenPosition and TweenAlpha and carries every member involved, so one parameter type covers both and no generics are needed. I could compute the delay once in a local variable, but that would leave the three restart calls duplicated. Passing the speed also keeps the conversion to seconds beside the delay it feeds.

Order matters in one spot: from and to must be assigned before the position tween is reset, since resetting samples the start of the tween. So the helper runs after those assignments. The position delay is then set after from and to instead of before them, which is harmless because they are independent fields and the delay still precedes the restart. The comment on the alpha tween says its delay is set right here, so it has to point to the helper instead.

A speed whose underlying value is 1000 gives both tweens a delay of 1 second now, and one of 500 gives 0.5; the helper yields the same numbers from the same expression. The y position still goes from -100 to -20. Callers pass a speed or rely on the default, and the signature of Show stays as it is. A play-mode test should pin down that both tweens have equal delays for each speed and that the toast is destroyed when the alpha tween finishes.

@@ -35,6 +35,17 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Restarts a tween from its beginning after the delay that the speed value stands for.
+        /// </summary>
+        static void PlayAfterDelay(UITweener tween, speed speedTmp)
+        {
+            tween.delay = (int)speedTmp / 1000.0f;
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.PlayForward();
+        }
+
         public static void Show(string content, speed speedTmp = speed.normal,string color = "[73BDEE]")
         {
             // An empty color leaves the text unwrapped. Otherwise the trailing [-] closes the
@@ -60,22 +71,15 @@
             toast.labelContent.GetComponent<UILabel>().text = content;
 
             TweenPosition tween1 = instance.GetComponent<TweenPosition>();
-            tween1.delay = (int)speedTmp / 1000.0f;
             tween1.from = instance.transform.localPosition;
             // The target is 80 units above the start, so y moves from -100 to -20.
             tween1.to = new Vector3(instance.transform.localPosition.x,instance.transform.localPosition.y + 80,instance.transform.localPosition.z);
-            tween1.ResetToBeginning();
-            tween1.enabled = true;
-            tween1.PlayForward();
+            PlayAfterDelay(tween1, speedTmp);
 
             TweenAlpha tween2 = instance.GetComponent<TweenAlpha>();
-            tween2.delay = (int)speedTmp / 1000.0f;
-            
-            // The alpha tween keeps the from, to and duration set in the prefab; only its delay is
-            // set here.
-            tween2.ResetToBeginning();
-            tween2.enabled = true;
-            tween2.PlayForward();
+            // The alpha tween keeps the from, to and duration set in the prefab; PlayAfterDelay
+            // sets only its delay.
+            PlayAfterDelay(tween2, speedTmp);
 
             // Removal hangs on the alpha tween alone.
             EventDelegate.Add(tween2.onFinished,toast.OnCancel);
